When the shop's promotions are fetched again, a view only gets the new list and has no word on which promotions have dropped out of it since the last fetch. A screen that is still open on one promotion can therefore keep offering it after it is gone. Views should be told which promotions left the list, right after the new list is delivered. Nothing should be announced on the first fetch, when nothing has left, or when a fetch brings no list. The existing promotion, purchase and balance notices must keep working as they do.

Today the callback given to Payment.LoadPromotionProducts flattens the products and hands the result to GetPromotionCallback, and that is all. The flattened list is built in the argument position and kept nowhere, so the view model has no idea what it delivered the time before. A subscriber gets a complete list each time and must work out for itself what is different from the last one.

That is fine for the view that draws the whole list, but not for a view that holds a single promotion. ShopPromotionView passes its _currentPromotion to BuyCrystal, and ShopView is the one that subscribes to GetPromotionCallback. If the dashboard is fetched again while that promotion view is open and the promotion has gone, the list is right and the open view is stale. The comparison belongs here, because this class sees every fetched list, while a view sees only those that arrive while it is subscribed.

I add a second event, PromotionsRemovedCallback, carrying the promotions that were in the previous list and are not in the new one. I considered giving GetPromotionCallback a second argument, but ShopView attaches RefreshPromotions to it, and changing the delegate type would break that handler. A separate event leaves the present subscription as it is, and a view that does not care about departures simply ignores it.

Promotions have to be matched by sn and not by reference. Each fetch probably builds new PromotionProduct objects, so a reference check would report every promotion as gone on every refresh. I use CompareTo on sn so that I need not assume its exact numeric type. This relies on sn being unique among the promotions in one list; that still has to be checked, since two promotions sharing an sn would hide the departure of one of them.

Take a first fetch that yields sn 1, 2 and 3, and a second that yields 1 and 3. Under the present lines subscribers get the list of three and then the list of two, and nothing else. Under the new lines they get the same two lists, and after the second one PromotionsRemovedCallback is raised with a list holding only promotion 2. If the second fetch yields 1, 2, 3 and 4, the removed list is empty and the new event stays silent, since an addition is not a departure.

The first fetch needs no special case: the remembered list starts empty, so nothing can be missing from it. A fetch that never reaches this callback leaves the remembered list alone, so a failure is not mistaken for every promotion ending. An empty list that does arrive counts as real, and every remembered promotion is announced, which agrees with the empty list that GetPromotionCallback gets at the same moment. The event therefore means that a promotion left the list, whatever the reason, and its comment says just that.

Order matters in two ways. The removed promotions are worked out and the new list is remembered before either event goes out, so a handler that changes the list it receives cannot disturb the result, and I remember a copy for the same reason. GetPromotionCallback is raised first, so by the time a view hears of a departure the list behind it is already up to date. The list is now flattened even when nobody listens to GetPromotionCallback, which is needed to keep the remembered state current.

A test should feed two successive dashboards and pin down that only the missing sn is reported, that it comes after the list, and that the first fetch, an unchanged list and a list with only additions raise nothing new. It should also cover a handler that clears the list it receives, followed by another fetch, to prove that the copy protects the comparison. The doc comment of GetShopDashboard has to mention the second event too, because it describes what the method raises.

@@ -16,6 +16,16 @@
     public event Action BuySuccessed;
     public event Action MoneyChangeCallBack;
     public event Action<ActorChanges> SynActorChangeCallback;
+    /// <summary>
+    /// Raised after GetPromotionCallback with the promotions that were in the previously fetched
+    /// list and are not in the new one. Never raised with an empty list.
+    /// </summary>
+    public event Action<List<PromotionProduct>> PromotionsRemovedCallback;
+
+    /// <summary>
+    /// The promotions of the latest fetch, empty before the first one.
+    /// </summary>
+    private List<PromotionProduct> _lastPromotions = new List<PromotionProduct>();
 
     public override string[] InterestedNotifications()
     {
@@ -49,7 +59,8 @@
 
     /// <summary>
     /// Fetches the shop dashboard, pairs its promotions with the store products and raises
-    /// GetPromotionCallback with them (possibly an empty list).
+    /// GetPromotionCallback with them (possibly an empty list), then PromotionsRemovedCallback with
+    /// those that left the list since the previous fetch, if there are any.
     /// </summary>
     public void GetShopDashboard()
     {
@@ -62,8 +73,15 @@
                 Result<ActorShopDashboard> result = response.message as Result<ActorShopDashboard>;
                 Payment.LoadPromotionProducts(result.result.promotions, (products) =>
                 {
+                    List<PromotionProduct> current = FlattenProducts(products);
+                    List<PromotionProduct> removed = FindRemovedPromotions(_lastPromotions, current);
+                    // Keep a copy: subscribers may change the list they are given.
+                    _lastPromotions = new List<PromotionProduct>(current);
+
                     if (GetPromotionCallback != null)
-                        GetPromotionCallback(FlattenProducts(products));
+                        GetPromotionCallback(current);
+                    if (removed.Count > 0 && PromotionsRemovedCallback != null)
+                        PromotionsRemovedCallback(removed);
                 });
             }
         });
@@ -99,6 +117,22 @@
         return flattened;
     }
 
+    /// <summary>
+    /// The promotions of the previous list whose sn is missing from the current one, in the order
+    /// of the previous list.
+    /// </summary>
+    private static List<PromotionProduct> FindRemovedPromotions(List<PromotionProduct> previous,
+        List<PromotionProduct> current)
+    {
+        List<PromotionProduct> removed = new List<PromotionProduct>();
+        foreach (var promotion in previous)
+        {
+            if (!current.Exists((item) => item.sn.CompareTo(promotion.sn) == 0))
+                removed.Add(promotion);
+        }
+        return removed;
+    }
+
     public long GetCrystal()
     {
         return GameData.actor.GetMoney(GameConstant.CURRENCY_TYPE_CRYSTAL);
